Every member of the video window interface spells out its HRESULT-preserving behaviour with the long `MethodImpl(MethodImplOptions.PreserveSig)` form. That attribute is repeated 33 times, and it is the only reason the file imports `System.Runtime.CompilerServices`. The result is noisy, and it hides the interop intent behind a compiler-services attribute.

Please switch the interface to the interop library's own, shorter way of saying the same thing. Every member must still:

- return the raw HRESULT as an int,
- never throw on failure,
- keep its vtable position and signature.

Drop the import that is no longer needed.

The interface declares 33 members in vtable order, from put_Caption through SetWindowPosition. Every one of them carries the attribute line `[MethodImpl(MethodImplOptions.PreserveSig)]` directly above its signature. That attribute tells the runtime not to turn a failing HRESULT into an exception. Instead, the call hands the raw value back as the int return, and getters deliver their result through an out parameter. The header comment describes exactly this contract, and the summary on put_Caption reminds callers that failure arrives as a negative return value.

The weakness is purely one of expression. `MethodImplAttribute` lives in `System.Runtime.CompilerServices`, and this file imports that namespace for no other reason. The interop namespace, which the file already imports for `ComImport`, `Guid`, `InterfaceType` and `MarshalAs`, has `PreserveSigAttribute` for precisely this purpose. Written as `[PreserveSig]`, it is a pseudo-custom attribute. The compiler does not store it as a custom attribute at all. It sets the same PreserveSig method-implementation flag in metadata that `MethodImplOptions.PreserveSig` sets. The two spellings therefore produce identical metadata for each method, and the runtime cannot tell them apart when it builds the COM call stub.

I considered collapsing the repetition entirely with a single attribute on the interface. `PreserveSigAttribute` targets methods only, and `MethodImplAttribute` is not honoured at interface level either. The per-member attribute cannot go away; it can only be written in its short, interop-native form.

I also considered turning the get/put pairs into C# properties. With InterfaceIsDual, properties would map to the same vtable slots. However, a property cannot preserve the signature: it would have to return the value and throw on failure. Callers would lose the HRESULT they are told to check. That is a behavioural change, not a refactor, so I reject it.

A wrapper class that hides the HRESULTs is also out of scope. It would add surface without simplifying this declaration.

The changed places are the using block and five contiguous runs of members. I split the runs at natural boundaries:

- Caption through AutoShow.
- WindowState through Height.
- The two handle pairs, Owner and MessageDrain.
- BorderColor and FullScreenMode, where the getter precedes the setter.
- The three trailing methods.

In each run, only the attribute lines change. Member names, parameter types, `MarshalAs(UnmanagedType.BStr)` on the caption string, `IntPtr` for the handles, and the relative order stay as they are. The existing summaries also stay unchanged. That includes the one warning that get_BorderColor comes before put_BorderColor. Reordering is exactly what must not happen, and this refactor does not touch the order.

Once the last `MethodImpl` usage is gone, nothing in the file references `System.Runtime.CompilerServices`. The using directive goes with it. `System` remains for `IntPtr`, and `System.Runtime.InteropServices` remains for every attribute that is left, now including `PreserveSig`.

The comments stay true. The header says that "with PreserveSig" every member returns the raw HRESULT, which now reads even more literally. The summary on put_Caption about negative return values is unaffected. No other comment mentions `MethodImpl` or the CompilerServices namespace, so nothing else needs mending.

Two examples show the behaviour is unchanged. First, put_Visible called with -1 on a live renderer returns 0 (S_OK) under the present lines, with no exception. Under the new lines it returns the same 0, with no exception. Second, get_Caption called on an object whose native side fails with E_NOINTERFACE gives int -2147467262 today. The out string is left at its marshalled default, and no COMException is raised. The new lines give the identical -2147467262, because the method carries the same preserve-signature flag. Without either attribute, that call would instead throw. That is why every member keeps one.

The interface has no access modifier, so it is internal to the assembly. Its callers within the program probably call these members directly and compare the int against zero. They compile unchanged, since no signature or name moves. Nothing outside the assembly can depend on the attribute spelling. The Guid, the dual interface type and the vtable layout, which the native object relies on, stay unchanged.

For edge cases, the risk lies in the long, repetitive member list: missing one member would be easy. If a single member lost its attribute, that call would silently start throwing on failure while returning void-like results to the marshaller. I will make sure every one of the 33 attribute lines is replaced one-for-one, with none dropped and none added. Pointer-sized members such as NotifyOwnerMessage keep their `IntPtr` parameters exactly, so 32-bit and 64-bit behaviour is untouched.

A test should pin down equivalence through reflection. For every method on the interface type, `GetMethodImplementationFlags()` should include `MethodImplAttributes.PreserveSig`, and the method count should still be 33 in the declared order. That check passes both before and after the change, which is the point. A second test with a COM object that fails a call should assert that the result is a negative int and that no exception escapes. A build check also confirms that the file no longer needs the CompilerServices namespace.

@@ -6,7 +6,6 @@
  * instead of throwing, and getters hand their value back through an out parameter.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CydaLio.Views
@@ -23,117 +22,117 @@
         /// Failure comes back as a negative return value rather than an exception, so callers must
         /// check it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Caption([MarshalAs(UnmanagedType.BStr)] string v);
 
         /// <summary>
         /// The marshaler converts the returned BSTR into a managed string and releases the native
         /// copy.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Caption([MarshalAs(UnmanagedType.BStr)] out string v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_WindowStyle(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_WindowStyle(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_WindowStyleEx(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_WindowStyleEx(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_AutoShow(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_AutoShow(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_WindowState(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_WindowState(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_BackgroundPalette(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_BackgroundPalette(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Visible(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Visible(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Left(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Left(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Width(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Width(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Top(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Top(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Height(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Height(out int v);
 
         /// <summary>
         /// IntPtr stays pointer-sized, so the handle fits in both 32-bit and 64-bit processes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_Owner(IntPtr v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_Owner(out IntPtr v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_MessageDrain(IntPtr v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_MessageDrain(out IntPtr v);
 
         /// <summary>
         /// Here the getter comes before the setter, unlike the pairs above. Swapping them would
         /// shift both vtable slots.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_BorderColor(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_BorderColor(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_FullScreenMode(out int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int put_FullScreenMode(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetWindowForeground(int v);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int NotifyOwnerMessage(IntPtr hwnd, int msg, IntPtr wp, IntPtr lp);
 
         /// <summary>
         /// Sets left, top, width and height in one call instead of four separate puts.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetWindowPosition(int left, int top, int width, int height);
     }
 }
